The socket receiver handles bursts of small packets slowly. It pauses for a millisecond after every packet, even when the next one has already arrived, and goes to the socket at least twice per packet. A burst therefore trickles into the queue and messages reach the game late. Packets that have already arrived should be queued without delay, in order, with the wire format, size limit and disconnect reporting unchanged. The consumer may then find many packets at once. Also, a packet cut short because the receiver is stopping must never be queued as if complete.

The receiver works strictly one packet at a time. It asks the socket for the 4 head bytes, then asks again for exactly the body length, and then reaches Thread.Sleep(1) at the bottom of the loop in run. That sleep sits after the connected branch, not in an alternative to it, so it is paid after each successful packet as well as while the socket is down. The comment above the connection check speaks only of the idle wait, which suggests that the idle wait is all the sleep is meant for.

The cost shows with a small burst. Take three packets with 300-byte bodies, which is 912 bytes on the wire, all already waiting in the system's receive buffer. The present loops need at least six Receive calls, two per packet, and the thread sleeps three times. One millisecond is also only the requested minimum; on a system with a coarse timer each sleep can last considerably longer. Throughput is thus capped by packet count rather than by bytes, which is the wrong limit for many small messages.

Moving the sleep alone would remove the worst of it, and it is the first thing I do: the sleep belongs in an else branch that runs only when there is nothing to work on. While the socket is connected, Receive itself waits for data, so the loop does not spin without the sleep. That still leaves two trips to the socket per packet, however small the packet is, so I also want the reads to stop following packet boundaries.

I therefore read in chunks of up to 65536 bytes into one buffer that lives as long as the task, with chunkPos and chunkEnd marking the bytes not yet handed out. ReadSome serves from those bytes when there are any and goes to the socket only when there are none. ReadFully repeats that until the target array is full. Head and body both go through ReadFully, which also merges two receive loops that are nearly the same today.

With the same 912 bytes, and assuming one Receive returns them all, the first head takes 4 bytes and leaves chunkPos at 4. The first body moves it to 304, the second packet to 608 and the third to 912, where it equals chunkEnd. Three packets come out of one Receive with no sleep between them. The next head finds the chunk empty and blocks in Receive, as an idle connection should.

TCP promises nothing about where a read ends, so the split cases matter more than the tidy one. If a chunk ends after 3 bytes of a head, ReadFully copies those 3, sees the chunk is empty, receives again and takes 1 more. A body cut anywhere behaves the same way. The bytes after the current packet stay in the chunk for the next call, so nothing is skipped or read twice.

Large bodies deserve a separate path. The limit is 10485760 bytes, and pushing such a body through a 65536-byte buffer would add a copy of every byte for no gain. When the chunk is empty and the caller still wants at least a full chunk, ReadSome receives straight into the target. It asks for no more than the remaining count, so it cannot run past the packet. For a 100000-byte body whose head arrives alone, the first body read goes directly into the array, and the tail goes through the chunk once fewer than 65536 bytes remain.

I consider parsing everything out of a growing buffer with a small state machine instead. That would mean restructuring ReadHead and run around partial state, and a body near the limit would force the buffer to grow to match. Keeping the pull style, where the code asks for 4 bytes and then for the body, leaves the head decoding as it is. MsgPacketUtil.readUint still gets its own fresh 4-byte array, so I need not know whether it touches its argument.

The connection check needs care once bytes can be held in memory. Connected may turn false while complete packets still sit in the chunk, for instance after a failed send elsewhere. If the loop looked only at the socket, it would sleep beside packets it has already taken off the wire. The condition therefore also accepts a chunk with bytes left in it. If those bytes end in the middle of a packet, the next Receive probably throws and is reported like any other read error.

There is also a plain fault in the body loop. When running turns false part way, the break leaves only the inner loop, and the code goes on to copy recvData into a list as though it were full. With a head of 300 and 120 bytes received, that list holds 300 bytes, the last 180 of them zeros. The window is narrow, because close aborts the thread right after clearing the flag, but the outcome is wrong. ReadFully returns false in that case, and run leaves the outer loop before it builds the list.

A stop while waiting for the head also makes ReadFully return false, and ReadHead passes that on without giving a reason. That suits close, which promises that no further reasons are reported. A receive of 0 still raises ConnectionReset in both places, now from one line. A head of 0 asks ReadFully to fill an empty array; it returns true at once without touching the socket, so an empty packet still goes through.

Ordering around a disconnect holds because each packet is completed before the next head is looked at. If a chunk carries two good packets followed by an out-of-range length, both are handled before that length is decoded and reported. The consumer does see a change in pace: the sleep held the reader to roughly a thousand packets a second at best, and now many can appear between two drains. Both ClientControl and SocketClient pass in a receiveQueue of their own; whether they drain it fully each time still has to be checked.

Reading ahead has one consequence on shutdown: bytes already in the chunk are lost when the task is closed, where they used to stay in the system's buffer. That matters only if someone goes on reading the same socket afterwards, which is unlikely since closing the task probably goes with dropping the connection. I state it in the comment on close so that nobody is surprised later. Nothing is sent differently, so the server's side of the format is unaffected.

Tests can use a loopback socket pair. One should send several packets in a single write and expect them all, in order and with exact bodies. Another should send a packet one byte at a time, and a third a body above 65536 bytes followed at once by a small one, to cover the direct path and the return to the chunk. An empty body, and good packets followed by an oversized head, complete the set: the good ones must be in the queue when the reason arrives. I would avoid asserting on elapsed time, since sleep lengths vary between machines.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that reads length-prefixed packets from a socket. Each packet is a
  * 4-byte head, decoded by MsgPacketUtil.readUint into a body length, followed by that many body
- * bytes. Each complete body is copied into a List<Byte> and appended to the shared queue under a
+ * bytes. The socket is read in chunks that may carry several packets or only part of one; bytes
+ * beyond the current packet are kept for the next. Each complete body is copied into a
+ * List<Byte> and appended to the shared queue under a
  * lock on the queue object, so whatever consumes the queue must lock the same object. A read
  * error, a zero-byte receive or an out-of-range length reports a reason through the disconnect
  * delegate and ends the loop, after which close runs.
@@ -19,6 +21,20 @@
     private Socket sock;
     private List<List<Byte>> queue;
     /// <summary>
+    /// Bytes taken from the socket in one read, at most 65536 (64 KiB). Only the receiving thread
+    /// touches it.
+    /// </summary>
+    private byte[] chunk = new byte[65536];
+    /// <summary>
+    /// Index of the first byte in chunk that has not been handed out yet.
+    /// </summary>
+    private int chunkPos = 0;
+    /// <summary>
+    /// Index just past the last received byte in chunk; the chunk is used up when chunkPos equals
+    /// it.
+    /// </summary>
+    private int chunkEnd = 0;
+    /// <summary>
     /// Upper bound on a body length, 10485760 bytes (10 MiB); a head asking for more ends the
     /// connection.
     /// </summary>
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// The delegate is cleared before the abort, so no further disconnect reasons are reported
-    /// after close; an exception from Abort is only logged.
+    /// after close; an exception from Abort is only logged. Bytes already read into chunk but not
+    /// yet queued as a packet are dropped.
     /// </summary>
     public void close()
     {
@@ -78,19 +95,10 @@
         byte[] headBuffer = new byte[headLen];
         try
         {
-            // Receive may return fewer bytes than requested, so this loops until all 4 head bytes
-            // arrive, e.g. 3 then 1.
-            int readLen = 0;
-            while (readLen != headLen)
-            {
-                int received = sock.Receive(headBuffer, readLen, headLen - readLen, SocketFlags.None);
-                // A 0 return means the peer closed the connection; it is raised as ConnectionReset
-                // so the catch below reports it like any other error.
-                if (received == 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                }
-                readLen += received;
+            // false means the task was stopped while waiting, which is no error to report.
+            if (!ReadFully(headBuffer))
+            {
+                return false;
             }
             uint wantReadLen = MsgPacketUtil.readUint(headBuffer);
             // The uint is cast to int, so a head above int.MaxValue becomes negative; the size
@@ -121,37 +129,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills target completely. Returns false when the task was stopped before that; target is
+    /// then incomplete and must not be used.
+    /// </summary>
+    private bool ReadFully(byte[] target)
+    {
+        // One read may bring fewer bytes than needed, so this loops until target is full, e.g. 3
+        // then 1 for a head. An empty target is full at once.
+        int readLen = 0;
+        while (readLen != target.Length)
+        {
+            if (!running)
+            {   // 如果已经关掉网路连接，就已经退出线程了，则不在尝试读取socket
+                return false;
+            }
+
+            int received = ReadSome(target, readLen, target.Length - readLen);
+            // A 0 return means the peer closed the connection; it is raised as ConnectionReset
+            // so the caller's catch reports it like any other error.
+            if (received == 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            readLen += received;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies up to count bytes into target and returns how many; 0 means the peer closed the
+    /// connection. The socket is only read when chunk is used up.
+    /// </summary>
+    private int ReadSome(byte[] target, int offset, int count)
+    {
+        if (chunkPos == chunkEnd)
+        {
+            // A large remainder goes straight into target, which saves copying it through chunk.
+            if (count >= chunk.Length)
+            {
+                return sock.Receive(target, offset, count, SocketFlags.None);
+            }
+            // If Receive throws, both marks are still equal and chunk stays used up.
+            chunkEnd = sock.Receive(chunk, 0, chunk.Length, SocketFlags.None);
+            chunkPos = 0;
+        }
+        int copied = Math.Min(count, chunkEnd - chunkPos);
+        Array.Copy(chunk, chunkPos, target, offset, copied);
+        chunkPos += copied;
+        return copied;
+    }
+
     public void run()
     {
 
         while (running)
         {
-            // While the socket is not connected, the loop only sleeps 1 ms and checks again.
-            if (sock.Connected)
+            // Bytes left in chunk are worked off even if the socket has disconnected meanwhile.
+            if (chunkPos < chunkEnd || sock.Connected)
             {
                 if (ReadHead())
                 {
                     // 根据包头信息部分bodyLen来读包体，包体的最大长度<= maxRecvSize
                     int bodyLen = needReadBuffLen;
-                    // For a head of 300 this allocates 300 bytes and the loop below receives until
-                    // readLen reaches 300; a head of 0 skips the loop and queues an empty packet.
+                    // For a head of 300 this allocates 300 bytes and ReadFully fills them; a head
+                    // of 0 needs no read and queues an empty packet.
                     byte[] recvData = new byte[bodyLen];
                     try
                     {
-                        int readLen = 0;
-                        while (readLen != bodyLen)
+                        // Stopped in the middle of a body: the partial packet is not queued.
+                        if (!ReadFully(recvData))
                         {
-                            if (!running)
-                            {   // 如果已经关掉网路连接，就已经退出线程了，则不在尝试读取socket
-                                break;
-                            }
-
-                            int received = sock.Receive(recvData, readLen, bodyLen - readLen, SocketFlags.None);
-                            if (received == 0)
-                            {
-                                throw new SocketException((int)SocketError.ConnectionReset);
-                            }
-                            readLen += received;
+                            break;
                         }
                         List<Byte> data = new List<Byte>();
                         data.AddRange(recvData);
@@ -180,7 +229,12 @@
                     break;
                 }
             }
-            Thread.Sleep(1);
+            else
+            {
+                // Not connected and nothing left to decode: wait 1 ms and check again. While
+                // connected no sleep is needed, because Receive itself waits for data.
+                Thread.Sleep(1);
+            }
         }
 
         // The loop only exits once running is false, so close always runs here.
